The overloads that fetch log scope items by id treat the caller's id sequence unreliably. The primary-key path and the category-object path test the sequence for content and then leave it to be read again for the query, so a sequence that can only be walked once loses its first id and the matching item goes missing. The overloads taking log scope ids or category-path ids still run a query when the sequence is empty. Every requested id should count, and an empty sequence should yield an empty collection, without a query and with the caller's criteria untouched. Null handling stays as it is.

The fault is easiest to pin down in `GetItemsByPrimaryKeysAsync`. It guards with `keys == null || !keys.Any()` and afterwards passes the same `keys` object to `AddFilterItem`. `Any` starts an enumeration and pulls one element to answer its question. The filter only holds a reference, so whatever reads the value to build the query starts a second enumeration. For an array or a list that is harmless, but the parameter type is `IEnumerable<long>`, which promises nothing about being walked twice.

Take an iterator that dequeues from a queue holding 11, 12 and 13. Under the present lines `Any` dequeues 11 and reports true, and the filter then sees only 12 and 13. Item 11 is silently absent from the result: no exception, just a short list. If the queue holds only 11, the guard says there is something to fetch and the filter then finds nothing at all. With the sequence copied into a list first, all three ids are in the list, the emptiness test looks at the list, and the filter gets 11, 12 and 13.

The overload taking category objects has the same weakness one step removed. `items.Select(x => x.LogScopeItemId)` is a lazy projection, `Any` reads the first category through it, and the projection then travels on to the id overload still unevaluated. A source that runs work on each pass does that work again, and a source that is used up by reading loses its first category. I know that the log scope item category manager loads children through this overload with its selected items, so this is a path the program really takes, although those items are probably an ordinary collection.

The other half of the problem is the empty sequence. The id overloads for categories and for log scopes have no check, so an empty array goes into an `Equal` filter item and on to `GetItemsAsync`. What that does with an equality against no values is decided elsewhere: it may match nothing, it may drop the condition and match everything, or it may fail. None of those is a good thing to rely on when the right answer is already known, namely no items.

For an example, `GetItemsByLogScopesAsync(new long[0], criteria)` today replaces `criteria.Filter`, adds an item whose value is the empty array, and runs the query. Under the new lines it returns the collection from `CreateLogScopeItemCollection` straight away, and `criteria.Filter` is still whatever the caller set. That is what the primary-key overload already does for empty keys, so the paths now agree.

I could put a `ToList` and a count test into each of the three id overloads separately. But their bodies are the same apart from the field and the parameter name, and the fault exists partly because the handling drifted between these copies: one has a check, two do not. One private method that takes the field, the ids and the criteria keeps the reading of the sequence and the emptiness decision in a single place. The public overloads keep their signatures and stay virtual, so anything that overrides or calls them is unaffected in shape.

In that shared method I assign the list back to the `ids` parameter instead of using a new `List<long>` variable. The static type passed to `AddFilterItem` then remains `IEnumerable<long>`, exactly as now, so the call binds to the same overload as before. The later `Any` is safe because by then it runs against the list and not against the caller's sequence.

Null needs care because the paths differ today. Null keys and null category objects give an empty collection, and I keep both guards. A null id sequence on the log scope or category id path currently goes into the filter as null, and that may well carry a meaning such as a comparison with a missing value. Nothing here tells me it is a mistake, so the shared method copies only when `ids` is not null and otherwise passes the null on. Treating null as empty would be a separate decision.

The category-object overload keeps its own early return as well. It could leave the empty case to the id overload, but that overload is virtual, and an override might not check. Making the projection a list there means the list is copied once more in the shared method. That costs a small allocation next to a query, and I prefer it to having one method trust another to have passed something already evaluated.

There is one side effect of the early return to keep in mind. The empty collection is cast through `object` to `TList`, so a `TList` that is not compatible with what the resource manager creates fails at run time. The two newly covered paths take on that condition for empty input. The primary-key and category-object paths already live with it, so any closed type in use probably satisfies it, but it is worth checking for unusual subclasses.

Taking the copy early also fixes the moment at which the ids are settled. The shared method runs synchronously up to its first await, so the list is made before `GetItemsAsync` is called, and a caller who changes its own collection while the task is pending no longer influences the query. The comments need to follow: the ones describing the double enumeration, the missing empty check and the difference from the primary-key path all become false, and the file header should say that criteria are changed only when a query is made.

A test should use a sequence that can be consumed only once, such as an iterator over a queue with 11, 12 and 13, and assert that the filter value contains all three for primary keys, for log scope ids and for category objects carrying those ids. A second group should pass empty sequences to each id overload with criteria that already have a filter, and assert that `GetItemsAsync` is not called, the result is empty and the filter is the same instance. A last case should pin that null log scope ids still reach the query, so that nobody changes that by accident.

@@ -1,10 +1,11 @@
 /*
  * Fetches lists of log scope items by a set of ids: ids taken from related category objects, log
  * scope ids, or item primary keys. Each overload without criteria passes null criteria to a
- * sibling that takes them. Each overload that builds a query creates new fetch-list criteria when
- * none are given, sets their filter to one equality item on a single field with the id collection
- * as its value, and hands the criteria to GetItemsAsync. A criteria object passed in by a caller
- * is changed in place.
+ * sibling that takes them. The id overloads share one query method, which reads the id sequence
+ * once into a list and returns an empty collection when that list is empty. Otherwise it creates
+ * new fetch-list criteria when none are given, sets their filter to one equality item on a single
+ * field with the list as its value, and hands the criteria to GetItemsAsync. A criteria object
+ * passed in by a caller is changed in place, but only when a query is made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
 	public partial class LogScopeItemManager<TEntity, TList> : Zendenia.Business.BusinessManagerBase where TEntity : T where TList : IEnumerable<T>
 	{
+		/// <summary>
+		/// Fetches the items whose given field equals one of the ids. An empty id sequence gives an
+		/// empty collection without a query and leaves the criteria untouched. Null ids are not
+		/// treated as empty; they go into the filter as null.
+		/// </summary>
+		private async Task<TList> GetItemsByIdFieldAsync(Zendenia.LogManager.Data.Fields.LogScopeItemField field, IEnumerable<long> ids, C criteria)
+		{
+			if (ids != null)
+			{
+				// The caller's sequence may be readable only once, so it is copied before anything
+				// looks at it. The check below and the filter both use the copy.
+				ids = ids.ToList();
+				if (!ids.Any())
+					return (TList)(object)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
+			}
+			if (criteria == null)
+				criteria = global::Zendenia.Data.CriteriaManager.NewFetchListCriteria<global::Zendenia.LogManager.Data.Fields.LogScopeItemField, global::Zendenia.LogManager.Data.Relations.LogScopeItemRelation>();
+
+			// The new Filter replaces any filter the caller's criteria held, while their other
+			// settings are kept.
+			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
+			// The whole id list is passed as one value to a single Equal filter item.
+			criteria.Filter.AddFilterItem(field, Zendenia.Data.ComparisonOperator.Equal, ids);
+			var items = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			return items;
+		}
+
 		public virtual async Task<TList> GetItemsByLogScopeItemCategoriesAsync(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items)
 		{
 			var items2 = await this.GetItemsByLogScopeItemCategoriesAsync(items, null).ConfigureAwait(false);
@@ -34,10 +62,10 @@
 		{
 			if (items == null)
 				return (TList)(object)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
-			// The ids are taken from each category's LogScopeItemId. The projection is lazy, so
-			// the source is enumerated by Any and again when the filter reads it.
-			var logScopeItemIds = items.Select(x => x.LogScopeItemId);
-			if (!logScopeItemIds.Any())
+			// The ids are taken from each category's LogScopeItemId and copied into a list, so the
+			// source is enumerated only once.
+			var logScopeItemIds = items.Select(x => x.LogScopeItemId).ToList();
+			if (logScopeItemIds.Count == 0)
 				return (TList)(object)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
 			// Category ids are used to filter on LogScopeItemId, not on a category field.
 			var items2 = await this.GetItemsByLogScopeItemCategoriesAsync(logScopeItemIds, criteria).ConfigureAwait(false);
@@ -51,19 +79,12 @@
 		}
 
 		/// <summary>
-		/// There is no empty check here, so an empty id sequence still reaches GetItemsAsync.
+		/// An empty id sequence gives an empty collection without a query. Null ids still go on to
+		/// the query.
 		/// </summary>
 		public virtual async Task<TList> GetItemsByLogScopeItemCategoriesAsync(IEnumerable<long> logScopeItemIds, C criteria)
 		{
-			if (criteria == null)
-				criteria = global::Zendenia.Data.CriteriaManager.NewFetchListCriteria<global::Zendenia.LogManager.Data.Fields.LogScopeItemField, global::Zendenia.LogManager.Data.Relations.LogScopeItemRelation>();
-
-			// The new Filter replaces any filter the caller's criteria held, while their other
-			// settings are kept.
-			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
-			// The whole id sequence is passed as one value to a single Equal filter item.
-			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, logScopeItemIds);
-			var items = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			var items = await this.GetItemsByIdFieldAsync(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeItemId, logScopeItemIds, criteria).ConfigureAwait(false);
 			return items;
 		}
 
@@ -80,17 +101,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the primary-key path, null or empty logScopeIds are not short-circuited and go on
-		/// to the query.
+		/// Empty logScopeIds give an empty collection without a query. Unlike the primary-key path,
+		/// null logScopeIds are not short-circuited and go on to the query.
 		/// </summary>
 		public virtual async Task<TList> GetItemsByLogScopesAsync(IEnumerable<long> logScopeIds, C criteria)
 		{
-			if (criteria == null)
-				criteria = global::Zendenia.Data.CriteriaManager.NewFetchListCriteria<global::Zendenia.LogManager.Data.Fields.LogScopeItemField, global::Zendenia.LogManager.Data.Relations.LogScopeItemRelation>();
-
-			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
-			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeIds);
-			var items = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			var items = await this.GetItemsByIdFieldAsync(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, logScopeIds, criteria).ConfigureAwait(false);
 			return items;
 		}
 
@@ -102,19 +118,13 @@
 
 		public virtual async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<long> keys, C criteria)
 		{
-			// Null or empty keys return an empty collection before criteria are created, so a
-			// caller's criteria are left untouched in that case. Any enumerates the keys here, and
-			// the filter enumerates them again later.
-			if (keys == null || !keys.Any())
+			// Null keys return an empty collection here, and the shared query method does the same
+			// for empty keys. A caller's criteria are left untouched in both cases.
+			if (keys == null)
 				return (TList)(object)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
-			if (criteria == null)
-				criteria = global::Zendenia.Data.CriteriaManager.NewFetchListCriteria<global::Zendenia.LogManager.Data.Fields.LogScopeItemField, global::Zendenia.LogManager.Data.Relations.LogScopeItemRelation>();
-
-			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
 			// Primary keys and the category path both filter on LogScopeItemId, so they build the
 			// same query for the same ids.
-			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, keys);
-			var items = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			var items = await this.GetItemsByIdFieldAsync(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeItemId, keys, criteria).ConfigureAwait(false);
 			return items;
 		}
 	}
